The weight dialog treats pounds and ounces as unrelated numbers. Stepping up from 1 lb 15.9 oz shows 1 lb 16.0 oz, and the ounces keep climbing. Taking an ounce from 2 lb 0.3 oz drops the tenths and stops at 2 lb 0.0 oz instead of going below two pounds. Ounces should always read below 16, rolling into the pounds and borrowing from them. The pound buttons must leave the ounces alone, and the limits must still hold. After a button press, OK should return the weight on screen, or the exact limit reached; an untouched value must come back unchanged.

The dialog keeps the weight being edited in three fields at once: ActGram, ActPound and ActOZ. ChangeWeight adds its two arguments to the pounds and to the ounces separately, floors each at zero separately, and only then asks PoundOZToGram for the grams. Nothing in that path links sixteen ounces to a pound. The comment above the method even says that ounces are not carried. The grams probably come out right either way, because both parts go into the conversion together, but the two fields the user reads do not behave like one weight.

Going up, the fault is easy to follow. With ActPound at 1 and ActOZ at 15.9, the tenths button adds 0.1, ActOZ becomes about 16.0, and ShowActValues writes 1, 16 and 0. Another press shows 16 and 1, and the whole-ounce button goes on to 17 and 18. Only a clamp puts the parts back in order, since that is the one branch that derives them from grams again, and a limit of zero or less never triggers it.

Going down is worse, because it changes the weight in a way nobody asks for. From 2 lb 0.3 oz, one ounce down makes ActOZ about -0.7, which the floor turns into 0. The screen shows 2 lb 0.0 oz, so a press that should remove a full ounce removes three tenths, and further presses do nothing. To get to 1 lb 15.3 oz the user has to take off a pound and then press the ounce button fifteen times.

There is a smaller case in the display itself. ShowActValues rounds ActOZ to one decimal after the split into pounds and ounces is already made. A value of 453 g is, by the usual factor, about 15.98 oz, so if GramToPoundOZ hands back zero pounds and that fraction, the fields read 0, 16 and 0 before any button is pressed. Normalising inside ChangeWeight alone leaves that opening screen wrong.

The common cause is that the state has two parts with no rule between them. I replace ActPound and ActOZ with a single integer, ActTenths, counting tenths of an ounce. That is the finest step the buttons offer, so every press is a whole number of units: 1 for a tenth, 10 for an ounce, 160 for a pound. Carrying and borrowing then need no code of their own, because dividing by TenthsPerPound and taking the remainder always gives ounces below sixteen.

The present code suggests two other routes. One is to loop in ChangeWeight, moving sixteen ounces to or from the pounds while ActOZ is out of range. That works on a double which has been built up by adding 0.1 repeatedly, so a value a hair under 16 fails the comparison and is then rounded to 16 on screen. The other is to send every result through grams and back with GramToPoundOZ. Grams are whole numbers here and a tenth of an ounce is a little under three of them, so that brings rounding into every press. The integer count avoids both.

The pound and ounce buttons need different floors, so I split ChangeWeight into ChangePounds and ChangeOunces, which share SetTenths. Taking a pound from 0 lb 5.0 oz currently leaves the ounces alone, because only ActPound is floored, and that is sensible: the user asks for one pound fewer and there is none. In the new code 50 minus 160 is negative, so ChangePounds falls back to the remainder of ActTenths by TenthsPerPound, which is again 50. Without that branch the press would wipe the five ounces. ChangeOunces simply stops at zero, which is also where 0 lb 0.5 oz minus an ounce ends up at present.

Running the two main examples through the new lines: 1 lb 15.9 oz is 319 tenths, one more makes 320, and ShowActValues writes 2, 0 and 0. For the other, 2 lb 0.3 oz is 323 tenths, an ounce less is 313, and the remainder after one pound is 153, so the fields read 1, 15 and 3. The tenths digit survives the borrow, which is what a person expects from an ounce button.

Limits stay in grams and keep their meaning. SetTenths converts the new count to grams, compares it with MinGram and MaxGram under the same conditions as now, minimum first, and on a clamp takes the limiting grams and recomputes the count from them. ActGram therefore holds the exact limit even when the screen can only show the nearest tenth. With a minimum of two pounds, an ounce down from 2 lb 0.0 oz now asks for 1 lb 15.0 oz, falls under the minimum and comes back to two pounds, so borrowing cannot slip past the bound.

I also check that rounding at a limit cannot trap the user. The shown tenth differs from the limit by at most half a tenth, and a press moves a whole tenth, so the first press away from the limit always lands at least half a tenth inside it. That is about 1.4 g, more than whole-gram rounding can take back. The one thing to confirm is that PoundOZToGram loses no more than a gram, which is probably so since it returns an int.

One consequence is visible to callers. At present the hidden fraction of the starting value is carried along: 5.27 oz plus a tenth is 5.37 internally while the screen shows 5.4. Under the new lines the start counts as 53 tenths, the press gives 54, and the grams come from 5.4 oz. The result can differ from today's by a gram or so. I accept that, because the returned weight then matches the one the user confirms. It also applies to a pound press that finds no pound to remove, since SetTenths converts the shown weight there too.

What must not shift is a value nobody touches. GetWeight still sets ActGram from Value and only derives the count for the display, so ActGram is not rewritten until a button goes through SetTenths. Opening on 453 g now shows 1, 0 and 0, and an OK straight away still has 453 in ActGram. A starting value outside the limits is likewise shown as it is and only clamped on the first press.

The rest follows from the new state. The six click handlers keep their names and signatures, since the markup probably binds to them, and only their calls change. The converters keep the one place where a double is needed next to each other: GramToTenths rounds ounces times ten, and TenthsToGram divides the remainder by a double so the tenths are not cut off. The header comment describes ChangeWeight and one part being adjusted, so it has to describe the single count instead.

Tests should pin the carry from 1 lb 15.9 oz, the borrow from 2 lb 0.3 oz, the pound press at 0 lb 5.0 oz keeping its ounces, and an ounce press near zero stopping at zero. I would add a press into each limit that checks for the exact limiting grams, a press back out of each, and an untouched OK that returns its input. The arithmetic sits in private methods of a window, so these checks probably have to drive the buttons or be done by hand on the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen modal dialog for editing a weight stored in grams but shown as pounds, whole
  * ounces and tenths of an ounce. GetWeight converts with GARROLIA_Units.GramToPoundOZ, blocks in
- * ShowDialog, and returns the edited grams on OK or the original grams otherwise. Each button
- * calls ChangeWeight, which adjusts one part, converts back to grams and clamps to the limits.
+ * ShowDialog, and returns the edited grams on OK or the original grams otherwise. The weight is
+ * edited as one count of tenths of an ounce, so ounces carry into pounds and borrow from them.
+ * Each change is converted back to grams and clamped to the limits.
  * Auto-cancel uses the form's own one-second DispatcherTimer, which Window_Closing stops.
  */
 using System;
@@ -22,8 +23,12 @@
 		int TickCnt = 0;
 		int AutoLogouttime;
 		int OriGram, MinGram, MaxGram, ActGram;
-		int ActPound;
-		double ActOZ;
+		const int TenthsPerOZ = 10;
+		const int TenthsPerPound = 16 * TenthsPerOZ;
+		/// <summary>
+		/// The whole weight as shown, pounds included, in tenths of an ounce.
+		/// </summary>
+		int ActTenths;
 		System.Windows.Threading.DispatcherTimer LogoutTimer = new System.Windows.Threading.DispatcherTimer();
 		#endregion
 
@@ -67,7 +72,7 @@
 			MinGram = MinValue;
 			MaxGram = MaxValue;
 			tbMessage.Content = Message;
-			GARROLIA_Units.GramToPoundOZ(ActGram, out ActPound, out ActOZ);
+			ActTenths = GramToTenths(ActGram);
 			ShowActValues();
 			ShowDialog();
 			if (DialogResult != null) {
@@ -78,14 +83,12 @@
 			return OriGram;
 		}
 		private void ShowActValues() {
-			tbPound.Text = ActPound.ToString();
-			// Example: 5.27 oz rounds to 5.3, showing 5 in the ounce field and 3 in the tenths
-			// field.
-			double R = System.Math.Round(ActOZ, 1);
-			tbOZ.Text = Math.Truncate(R).ToString();
-			double T = Math.Truncate(R);
-			int i = Convert.ToInt32(System.Math.Round((R - T) * 10));
-			tbOZfract.Text = i.ToString();
+			// Example: 213 tenths show 1 in the pound field, 5 in the ounce field and 3 in the
+			// tenths field.
+			int OZTenths = ActTenths % TenthsPerPound;
+			tbPound.Text = (ActTenths / TenthsPerPound).ToString();
+			tbOZ.Text = (OZTenths / TenthsPerOZ).ToString();
+			tbOZfract.Text = (OZTenths % TenthsPerOZ).ToString();
 		}
 
 		private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -104,48 +107,80 @@
 		}
 
 		private void btnIncPound_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(1, 0);
+			ChangePounds(1);
 		}
 
 		private void btnDecPnd_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(-1, 0);
+			ChangePounds(-1);
 		}
 
 		private void btnIncOZ_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(0, 1);
+			ChangeOunces(TenthsPerOZ);
 		}
 
 		private void btnDecOZ_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(0, -1);
+			ChangeOunces(-TenthsPerOZ);
 		}
 
 		private void btnIncOZfract_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(0, 0.1);
+			ChangeOunces(1);
 		}
 
 		private void btnDecOZfract_Click(object sender, RoutedEventArgs e) {
-			ChangeWeight(0, -0.1);
+			ChangeOunces(-1);
 		}
 
 		/// <summary>
-		/// Ounces are not carried into pounds here; both parts go to PoundOZToGram together.
+		/// Converts grams to the nearest whole number of tenths of an ounce.
 		/// </summary>
-		private void ChangeWeight(int Pound, double OZ) {
-			ActPound += Pound;
-			if (ActPound < 0) ActPound = 0;
-			ActOZ += OZ;
-			if (ActOZ < 0) ActOZ = 0;
-			int NewGram = GARROLIA_Units.PoundOZToGram(ActPound, ActOZ);
-			// A clamp recomputes pounds and ounces from the limiting grams so the fields show the
-			// bound.
+		private int GramToTenths(int Gram) {
+			int Pound;
+			double OZ;
+			GARROLIA_Units.GramToPoundOZ(Gram, out Pound, out OZ);
+			return Pound * TenthsPerPound + Convert.ToInt32(Math.Round(OZ * TenthsPerOZ));
+		}
+
+		/// <summary>
+		/// Converts tenths of an ounce to grams.
+		/// </summary>
+		private int TenthsToGram(int Tenths) {
+			double OZ = (Tenths % TenthsPerPound) / (double)TenthsPerOZ;
+			return GARROLIA_Units.PoundOZToGram(Tenths / TenthsPerPound, OZ);
+		}
+
+		/// <summary>
+		/// Steps the pounds only; when there is no pound left to take, the ounces stay.
+		/// </summary>
+		private void ChangePounds(int Pounds) {
+			int NewTenths = ActTenths + Pounds * TenthsPerPound;
+			if (NewTenths < 0) NewTenths = ActTenths % TenthsPerPound;
+			SetTenths(NewTenths);
+		}
+
+		/// <summary>
+		/// Steps the ounces, given in tenths, across pound boundaries and stops at zero.
+		/// </summary>
+		private void ChangeOunces(int Tenths) {
+			int NewTenths = ActTenths + Tenths;
+			if (NewTenths < 0) NewTenths = 0;
+			SetTenths(NewTenths);
+		}
+
+		/// <summary>
+		/// Takes over a new weight after holding it within the limits, and shows it.
+		/// </summary>
+		private void SetTenths(int NewTenths) {
+			int NewGram = TenthsToGram(NewTenths);
+			// A clamp recomputes the tenths from the limiting grams so the fields show the bound.
 			if ((MinGram > 0) && (NewGram < MinGram)) {
 				NewGram = MinGram;
-				GARROLIA_Units.GramToPoundOZ(NewGram, out ActPound, out ActOZ);
+				NewTenths = GramToTenths(NewGram);
 			}
 			if ((MaxGram > 0) && (NewGram > MaxGram)) {
 				NewGram = MaxGram;
-				GARROLIA_Units.GramToPoundOZ(NewGram, out ActPound, out ActOZ);
+				NewTenths = GramToTenths(NewGram);
 			}
+			ActTenths = NewTenths;
 			ActGram = NewGram;
 			ShowActValues();
 		}
